ColumnCollection only ever matches column names exactly, so a lookup for "name" does not find a column called "Name", and both can be added side by side. That is awkward for data whose headers are not case-sensitive. Whoever creates a collection should be able to choose how names are compared and to read that choice back. The choice must apply to name lookups, to the uniqueness check and to copies of the collection. If two names clash although they are spelled differently, the error should mention both. Collections created as today must behave exactly as before.

The name lookup in IndexOf(string) walks the columns and tests columns[i].Name == columnName. In C# that is an ordinal, case-sensitive comparison, and the class offers no way to replace it. The public constructor takes no arguments, so a caller who knows that the headers are case-insensitive cannot tell the collection so. OnInsert calls the same IndexOf to find duplicates, so one hard-wired operator decides both what a lookup finds and what counts as a repeated name.

Take a collection that holds one column, "Name", at index 0. Today IndexOf("name") compares "Name" with "name", gets false and returns -1. Putting a column "name" at index 1 makes OnInsert compute idx as -1, so the column is accepted and the collection then holds two headers that differ only in case. With StringComparer.OrdinalIgnoreCase chosen at construction, IndexOf("name") returns 0. OnInsert then sees idx 0 and index 1 and throws an ArgumentException.

I want the choice to belong to the collection rather than to each call. An ignoreCase parameter on IndexOf would let a lookup follow one rule while OnInsert enforces another, and then a lookup could match two columns and silently return the first. A comparer fixed at construction avoids that, because the uniqueness check goes through the same method. I take IEqualityComparer<string> rather than a bool because Dictionary already uses that convention, and because it leaves the choice between ordinal and culture-aware rules to the caller. The field is readonly, since changing the rule on a filled collection could turn columns that were accepted earlier into duplicates.

The parameterless constructor passes StringComparer.Ordinal, which gives the same answers as the == operator on strings, including for null: two nulls are equal, and null never equals a real string. The connectors that create their collections with new ColumnCollection() therefore see no difference. The new public constructor rejects a null comparer with an ArgumentNullException instead of quietly falling back to ordinal, because a caller who passes an argument there means to choose something. In the private constructor the comparer has to be assigned before the loop that calls OnInsert, since that check already needs it.

CreateCopy needs to change as well. It builds its clone with the parameterless constructor, so a case-insensitive collection would turn case-sensitive as soon as it was copied. That matters in practice, because the data cache and the connectors keep copies of their columns through this method. Handing the comparer to the clone keeps lookups on the copy consistent with lookups on the source. I also expose the comparer through a read-only NameComparer property, so that code which receives a collection can find out which rule applies.

The duplicate message needs some care. It says that there are two or more columns with the same name and quotes only the incoming one. For "Name" and "name" a user would look for a second "name" in the header row and not find it. When the two spellings differ, I throw an ArgumentException that quotes both names. Under the ordinal comparer a match always has identical spelling, so that branch cannot run and the existing text stays as it is for default collections.

The condition idx != index stays untouched. It lets a column take the position of the column it matches, so "name" may still replace "Name" at index 0 in a case-insensitive collection, which is sensible. One thing still has to be checked elsewhere: each column gets an Owner, and renaming a column probably consults that owner for duplicates. If it does, changing "Name" to "name" in place might be refused under a case-insensitive comparer.

Tests should pin down that a default collection accepts both "Name" and "name" and finds each at its own index. For a case-insensitive collection they should cover a lookup in the other case, the rejection of the second column with both names in the message, and the same behaviour on the result of CreateCopy. A null comparer should raise ArgumentNullException, and an exact duplicate should still produce the present message under either comparer.

@@ -15,12 +15,26 @@
 		/// Creates a new, non readonly collection of columns
 		/// </summary>
 		public ColumnCollection()
-			: this(new List<Column>())
-		{
-		}
-
-		private ColumnCollection(IList<Column> columns)
-		{
+			: this(StringComparer.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new, non readonly collection of columns that compares column names with the given comparer.
+		/// </summary>
+		/// <param name="nameComparer">
+		/// Decides which column names are equal, both for lookups by name and for the uniqueness check.
+		/// </param>
+		/// <exception cref="ArgumentNullException">If <paramref name="nameComparer"/> is <c>null</c>.</exception>
+		public ColumnCollection(IEqualityComparer<string> nameComparer)
+			: this(new List<Column>(), nameComparer)
+		{
+		}
+
+		private ColumnCollection(IList<Column> columns, IEqualityComparer<string> nameComparer)
+		{
+			if (nameComparer == null) throw new ArgumentNullException("nameComparer");
+			this.nameComparer = nameComparer;
 			this.columns = columns;
 
 			for (int i = 0; i < columns.Count; i++) {
@@ -29,6 +43,16 @@
 		}
 
 		private IList<Column> columns;
+
+		private readonly IEqualityComparer<string> nameComparer;
+
+		/// <summary>
+		/// Gets the comparer that decides whether two column names are equal.
+		/// </summary>
+		public IEqualityComparer<string> NameComparer
+		{
+			get { return nameComparer; }
+		}
 
 		/// <summary>
 		/// Gets number of columns in this collection.
@@ -102,7 +126,7 @@
 		public int IndexOf(string columnName)
 		{
 			for (int i = 0; i < columns.Count; i++) {
-				if (columns[i].Name == columnName) return i;
+				if (nameComparer.Equals(columns[i].Name, columnName)) return i;
 			}
 			return -1;
 		}
@@ -119,10 +143,10 @@
 		/// <summary>
 		/// Creates a copy of this column collection.
 		/// </summary>
-		/// <returns>The copy.</returns>
+		/// <returns>The copy, which compares column names in the same way as this collection.</returns>
 		public ColumnCollection CreateCopy()
 		{
-			var clone = new ColumnCollection();
+			var clone = new ColumnCollection(nameComparer);
 			foreach (var col in this) clone.Add(new Column(col.Name));
 			return clone;
 		}
@@ -187,6 +211,10 @@
 			if (column == null) throw new ArgumentNullException("column");
 			var idx = IndexOf(column.Name);
 			if (idx > -1 && idx != index) {
+				var existingName = columns[idx].Name;
+				if (existingName != column.Name) {
+					throw new ArgumentException("The column names '" + existingName + "' and '" + column.Name + "' are treated as the same name in this data source. Please make sure each value in the first row (header) is unique.");
+				}
 				throw new ArgumentException("There are two or more columns with the same name '" + column.Name + "' in this data source. Please make sure each value in the first row (header) is unique.");
 			}
 			column.Owner = this;
